A reader of PipedStream has no way to limit how long it waits for data. If the writer stalls without writing or closing, Read blocks forever. The stream accepts a WriteTimeout, but ReadTimeout is unsupported and CanTimeout reports false. Please make ReadTimeout usable: infinite by default, so existing readers behave as today, with zero and other negative values rejected. When no data arrives in time, Read should throw TimeoutException, or return the bytes it already has if there are any. A stream that timed out must stay readable, and CanTimeout should report true.

Read loops while count is above zero and the stream is either non-empty or still open. When the buffer is empty and the stream is open, it calls WaitForData, which ends in a plain _hasData.WaitOne(). That call has no limit. The comment beside it admits as much: a writer that neither writes nor closes keeps the reader blocked. For a class whose whole purpose is handing bytes between two threads, that leaves the reading side with no defence against a writer that hangs.

The type is also lopsided as a Stream. It overrides WriteTimeout with a working property but leaves ReadTimeout to the base class, where both the getter and the setter throw InvalidOperationException. CanTimeout is inherited too and answers false, although one timeout is already offered. A caller who tries the standard way of bounding a read therefore gets an exception instead of a bound.

The natural shape is to implement the member that Stream already defines, not to invent an extra Read overload or a constructor parameter. Code that holds the object only as a Stream can then set the limit as well. It also matters that PumpingStream passes its own Read straight through to a PipedStream, so a limit set on the inner stream takes effect there without any new call.

The default has to be Timeout.Infinite. RemoteFile and PumpingStream both construct the stream with no arguments and set nothing about reading, and a slow transfer that works today must not begin to fail because a limit appeared. Reusing the value of WriteTimeout for reads is tempting, since it is already there, but it would impose a finite wait on every existing reader, so I keep the two settings independent.

For validation I follow the convention of the framework's own streams: a positive number of milliseconds or Timeout.Infinite is accepted, and anything else raises ArgumentOutOfRangeException. Zero deserves a word, because passing it to WaitOne would be legal and would mean polling. It is just as often written by someone who means no limit, and those two readings are opposites, so refusing it is safer than choosing one silently.

The next question is what the limit measures. I apply it to each wait for new data, not to the whole call. Read tries to fill the entire count, so a large request served by a slow but healthy writer may go through many waits. A limit on the total would punish the size of the request, while a limit on each gap detects exactly the condition I care about, which is a writer that has gone quiet. The documentation of the property says so, because the difference is visible to callers.

The delicate case is a timeout after part of the request has been copied. Throwing at that point would lose the count of the bytes already placed in the caller's array, and those bytes have left the pipe, so the caller could not resume correctly. Returning the short count loses nothing, and the contract of Stream allows it. If the writer is still silent on the following Read, that call has nothing to hand over and throws.

This does weaken a promise in the comment above the loop, that a short or zero result happens only at the end of data. With a finite ReadTimeout a short result can now also mean that data is late, so that comment has to change. The stronger half survives: zero for a positive count still means the end, since a timeout with nothing copied becomes an exception and never a zero. With the infinite default the whole promise holds as before.

Take a caller that sets ReadTimeout to 5000 and asks for 4096 bytes from a writer that supplies 1000 and then hangs. At present the assignment itself fails, and without it the loop takes the 1000 bytes, finds the stream empty and open, and stays in WaitOne for good. Under the new lines the wait expires after about five seconds and Read returns 1000. The next Read waits another five seconds and throws TimeoutException. If the writer recovers in between, that second call simply carries on with the new data.

Now take the same request with no ReadTimeout set and a writer that supplies 1000 bytes, pauses for a minute and then closes. Today Read waits through the pause and returns 1000 when the close arrives. With the new code the wait is WaitOne(-1, false), which means the same as WaitOne() with no arguments, so it waits through the same pause and returns the same 1000. The timeout branch cannot be reached, because an infinite wait never reports expiry.

There is a small race at the moment of expiry. The writer may store data or close just as WaitOne gives up, and reporting a timeout then would be wrong, particularly for a close, where the right answer is the end of the stream. So WaitForData looks at the state once more after an expired wait and returns false only if the stream is still empty and still open. Returning a bool keeps the decision about what a timeout means inside Read, which is the only place that knows how many bytes have been copied.

A writer can also fail without closing, by reporting its error and then going away. A reader already blocked on the event is probably not woken by that. When the wait expires I therefore call CheckWritingThreadError before anything else, so that the real failure surfaces in preference to a generic timeout. I expect it to raise the recorded error as an IOException, which still has to be confirmed against its body. This check comes before the partial return as well, because a known failure should not be dressed up as a slow writer.

A timeout changes no state of the pipe: the flags, the counts and the event stay as they are, so reading again is safe, and I say so in the documentation of Read. Changing ReadTimeout from another thread while a read is blocked does not shorten that wait, since the value is taken when the wait begins. That is acceptable and worth a remark on the property. CanTimeout becoming true is visible to any code that asks, but it is the honest answer for a type that now supports both settings.

Tests should pin down the default of Timeout.Infinite and a true CanTimeout, and check that 0 and -2 are rejected while 1 and -1 are accepted. With a short limit, an idle writer should produce TimeoutException, a partial supply should produce the short count followed by the exception, and data written afterwards should still be readable. A close during the wait should give zero and no exception. A writer error reported during the wait should come out in place of the timeout. One more test should keep a writer trickling bytes at intervals below the limit and confirm that a read lasting longer than the limit in total still completes.

@@ -74,6 +74,11 @@
         /// Exceptin thrown by writing threads
         /// </summary>
         private Exception _writingThreadError;
+
+        /// <summary>
+        /// Longest wait for the next data in miliseconds, infinite unless it is set by the user
+        /// </summary>
+        private int _readTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Event indicating that stream contains some data
@@ -122,6 +127,46 @@
         /// complete a write operation before it times out.</value>
         /// <exception cref="T:System.InvalidOperationException">Cannot get or set the write timeout.</exception>
         public override int WriteTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value, in miliseconds, that determines how long a read operation will wait
+        /// for the next data to arrive before it times out.
+        /// </summary>
+        /// <value>A positive number of miliseconds, or <see cref="Timeout.Infinite"/> to wait until 
+        /// data arrives or the stream is closed. The default is <see cref="Timeout.Infinite"/>.</value>
+        /// <remarks>The limit applies to each wait for new data and not to the whole read operation.
+        /// A new value has no effect on a wait which is already in progress.</remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is zero, or is negative 
+        /// and not equal to <see cref="Timeout.Infinite"/>.</exception>
+        public override int ReadTimeout
+        {
+            get
+            {
+                return this._readTimeout;
+            }
+
+            set
+            {
+                // Zero could be meant as "do not wait" or as "no limit", so it is refused instead of
+                // choosing one of them silently.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReadTimeout must be positive or equal to Timeout.Infinite.");
+                }
+
+                this._readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current stream can time out.
+        /// </summary>
+        /// <value></value>
+        /// <returns>Always true, since both read and write timeouts are supported.</returns>
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the current stream supports reading.
@@ -224,13 +269,17 @@
         /// <exception cref="T:System.NotSupportedException">The stream does not support reading. </exception>
         /// <exception cref="T:System.ObjectDisposedException">Methods were called after the stream was closed. </exception>
         /// <exception cref="T:System.InvalidOperationException">Method was called from different thread, than it was invoked before.</exception>
+        /// <exception cref="T:System.TimeoutException">No data arrived within ReadTimeout and nothing was read by this call. 
+        /// The stream stays usable, and Read may be called again.</exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read = 0;
 
             this.CheckReadThread();
-            // The loop blocks until count bytes arrive or the stream is closed and drained, so a
-            // short or zero result happens only at end of data, never because data is merely late.
+            // The loop blocks until count bytes arrive, the stream is closed and drained, or a wait
+            // exceeds ReadTimeout. With the default infinite timeout a short result happens only at
+            // end of data; with a finite one it may also mean that the rest is late. A zero result
+            // for a positive count always means end of data.
             while (count > 0 && (!this.IsEmpty() || !this.IsClosed()))
             {
                 if (!this.IsEmpty())
@@ -244,7 +293,21 @@
                 {
                     // WaitForData checks the state again before blocking, so a Close or Write that
                     // lands between the checks above does not leave the reader stuck.
-                    this.WaitForData();
+                    if (!this.WaitForData())
+                    {
+                        // An error reported by the writer explains the missing data better than a
+                        // timeout does, so it goes first.
+                        this.CheckWritingThreadError();
+
+                        if (read > 0)
+                        {
+                            // These bytes have already left the stream, so they are handed over
+                            // instead of being lost with an exception; the next Read may throw.
+                            break;
+                        }
+
+                        throw new TimeoutException("Timeout in PipedStream.Read(). Writer has neither supplied data nor closed the stream.");
+                    }
                 }
             }
 
@@ -409,16 +472,24 @@
         }
 
         /// <summary>
-        /// Waits for the next data to be available in the stream.
-        /// </summary>
-        private void WaitForData()
+        /// Waits for the next data to be available in the stream, but not longer than the read timeout.
+        /// </summary>
+        /// <returns>If false - read timeout has elapsed, and the stream is still empty and not closed.</returns>
+        private bool WaitForData()
         {
             if (this.IsEmpty() && !this.IsClosed())
             {
-                // There is no timeout here; a writer that neither writes nor closes keeps the
-                // reader blocked.
-                this._hasData.WaitOne();
-            }
+                // With the default infinite timeout a writer that neither writes nor closes keeps
+                // the reader blocked.
+                if (!this._hasData.WaitOne(this._readTimeout, false))
+                {
+                    // A Write or Close may land just as the wait expires, so the state is checked
+                    // once more before a timeout is reported.
+                    return !this.IsEmpty() || this.IsClosed();
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
